Tapping the dimmed background outside the scene picker dismisses the popup, but the view model is never told. The back button and the cancel button both run the view model's cancel command, so a background tap leaves it unaware the selection was abandoned. Callers also have no way, when creating the page, to say that a background tap should be ignored. That matters on screens where the user must make a deliberate choice. A background dismissal should count as a cancel, and the caller should be able to switch background dismissal off when creating the page.

Today there are three ways for the user to leave the scene popup. The cancel button handler, `ButtonCancel_Clicked`, executes `ViewModel.CancelCommand` and then removes the page through `PopupNavigation.Instance.RemovePageAsync(this)`. `OnBackButtonPressed` also executes `CancelCommand` and returns false, which leaves the normal back handling to close the popup. The third way is a tap on the background around the popup, and the page does not handle it at all. The `PopupPage` base class handles it alone.

As far as I know the popup library, the base class calls a virtual `OnBackgroundClicked` on such a tap. By default that returns the page's `CloseWhenBackgroundIsClicked` value, and the library removes the page when the result is true. Nothing on that path reaches the view model. So if background dismissal is on, whether from the page markup or the library default, the popup vanishes and `CancelCommand` never runs. The view model probably still thinks a selection is pending, or whatever reset its cancel logic performs never happens. That is the inconsistency I want to close.

The second gap is configuration. The only real constructor takes the view model, and `SelectPopupHelper` creates the page that way: `new SceneSelectPopupPage(viewModel)`. A caller who wants the picker to ignore stray taps outside it would have to set the inherited `CloseWhenBackgroundIsClicked` after construction. Nothing in this page's own surface suggests that, and it still would not fix the missing cancel.

For the option, I add a second constructor that takes the view model plus a `dismissOnBackgroundTap` flag. It chains to the existing one with `: this(vm)`, so `InitializeComponent` and the binding-context assignment, which subscribes to `CloseRequested`, run exactly as now. Only then does it set `CloseWhenBackgroundIsClicked`. I prefer an overload to an optional parameter on the existing constructor. With an overload, the one-argument constructor keeps whatever background setting the page already has instead of forcing a value. The line in `SelectPopupHelper` compiles unchanged and gets the same page it gets today, apart from the cancel now running on a background tap.

For the behaviour, I override `OnBackgroundClicked`. If `CloseWhenBackgroundIsClicked` is false, it returns false and does nothing else, so the tap is ignored. If it is true, it executes `ViewModel.CancelCommand` with a null argument, the same call the back button and the cancel button make, and returns true so the base class removes the page. I could remove the page myself here, as `ButtonCancel_Clicked` does. I decided against that: the library already removes the page when the override returns true, and a second `RemovePageAsync` would race it. Returning true keeps removal in one place, like the back-button path, which also leaves removal to the framework.

I considered handling this by subscribing to a background-clicked event from the constructor. That would run beside the base decision rather than being part of it. It would also make it awkward to skip the cancel when dismissal is turned off. The override sees the same flag the base uses, so the cancel runs exactly when the popup really closes.

Two examples. A page created with `new SceneSelectPopupPage(vm, false)`: today there is no such constructor. With the change, a background tap makes `OnBackgroundClicked` return false, `CancelCommand` is not executed, and the popup stays open. A page created with `new SceneSelectPopupPage(vm)` whose background dismissal is on: today a tap closes the popup and `CancelCommand` is never called. With the change, `CancelCommand.Execute(null)` runs once and the override returns true, so the popup still closes, now with the view model informed.

Edge cases. The parameterless constructor never sets a binding context, so `ViewModel` is null there. The new override, like `OnBackButtonPressed`, assumes a view model is present. I keep that assumption rather than adding a guard only on this path, since that page is not usable today anyway. If `CancelCommand` itself raises `CloseRequested`, `OnCloseRequested` also calls `RemovePageAsync`. That is the same situation the cancel button and back button are already in, so a background tap is no worse than they are. I also update the header comment so it describes background taps alongside the other dismissals.

A test should pin down three cases. With `dismissOnBackgroundTap` false, a simulated background click returns false and leaves the cancel command unexecuted. With it true, the click returns true and executes the cancel command exactly once. The one-argument constructor keeps the page's existing `CloseWhenBackgroundIsClicked` value. The back button and cancel button paths keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Shows a scene-picking popup whose behaviour lives in a SceneSelectPopupViewModel set as the
  * binding context. List taps and cancel actions go to the view model's commands, and its
- * CloseRequested event removes the popup. Screen orientation is locked while the popup is shown.
+ * CloseRequested event removes the popup. A tap on the background outside the popup either
+ * counts as a cancel, exactly like the back button and the cancel button, or is ignored, as
+ * chosen when the page is created. Screen orientation is locked while the popup is shown.
  */
 namespace Syrivan.Smart.Views {
     using global::System;
@@ -25,7 +27,17 @@
             this.InitializeComponent();
             // Assigning the binding context raises OnBindingContextChanged, which subscribes to
             // the view model's close event.
+            // Background taps keep whatever setting the page already has; use the overload below
+            // to choose it explicitly.
             this.BindingContext = vm;
+        }
+
+        public SceneSelectPopupPage(Syrivan.Smart.ViewModels.SceneSelectPopupViewModel vm, bool dismissOnBackgroundTap)
+            : this(vm)
+        {
+            // When false, taps outside the popup are ignored and the user has to pick a scene or
+            // leave through the cancel button or the back button.
+            this.CloseWhenBackgroundIsClicked = dismissOnBackgroundTap;
         }
 
         protected override void OnAppearing()
@@ -54,6 +66,22 @@
             return false;
         }
 
+        protected override bool OnBackgroundClicked()
+        {
+            // The base implementation only decides whether the page closes and never tells the
+            // view model. Treat a closing background tap as a cancel so it is handled the same
+            // way as the back button and the cancel button.
+            if (!this.CloseWhenBackgroundIsClicked)
+            {
+                return false;
+            }
+
+            this.ViewModel.CancelCommand.Execute(null);
+            // Returning true lets the popup page remove itself; removing it here as well would
+            // race that removal.
+            return true;
+        }
+
         async void OnCloseRequested(object sender, EventArgs e)
         {
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
